Running a game script in its own process has no time limit. If the game hangs or its script never finishes, the calling test blocks for good, and nothing shows how far it came. A caller should be able to give a run an optional limit in milliseconds. A game still running when the limit passes should be stopped, and the run should fail with a timeout error. The error should name the game, the limit and the script file, give the number of screens dumped and the last one, and include any error output. Runs without a limit must wait and return as they do today.

Run starts the game with both output streams redirected, starts an asynchronous read of standard error, and then calls ReadToEnd on standard output. That call returns only when the game closes its output, which in practice means when the process ends. WaitForExit follows with no argument, so it has no bound either. A game that loops forever, or waits for something that never comes, therefore holds the calling test for good.

The second half of the problem is what becomes of the text. ReadToEnd hands over everything at once or nothing at all, so whatever a stuck game has already printed stays inside a call that never returns. If somebody kills the test run from outside, that text is lost, and it is the best clue to where the script stopped. Putting a bound on WaitForExit alone would not help, because the blocking read comes before it and the bounded wait would never be reached.

So the reading has to move off the calling thread and keep what it receives as it goes. I give each stream a small loop, Gather, which appends characters to a StringBuilder until the stream ends. Run starts both loops and then waits for the process itself, with the limit. Because both pipes are drained while the game runs, a chatty game cannot fill one and stall, which is the property the present mix of one asynchronous and one blocking read already gives.

The line-based events on Process are the obvious alternative, but they deliver lines without their endings. I would have to put the endings back, and a last line without a newline would come out different from today. Tests compare screens taken from this text, so reading characters is the safer choice: the returned string stays standard output followed by standard error, with every character as the game wrote it.

The limit is a trailing optional parameter whose default is Timeout.Infinite. Process.WaitForExit already understands that value as waiting without bound, so the ordinary case needs no branch of its own. The tests that call Play.Run with the game, the script, the folder and the server address compile as they stand and get the same waiting. I do not choose a finite default, since scripts differ a lot in how many frames they wait, and a guessed number could fail a slow machine for no good reason.

When the wait runs out, Run kills the process and waits for it to be gone. Only then does it wait for the two readers, which finish once the pipes close, and only after that does it look at the builders. That order means nothing is still appending while the text is read, so no locking is needed. It does assume that no child process of the game keeps the pipes open. The host probably starts none, but if that changed, this final wait could outlast the limit.

Returning the partial text on a timeout would be misleading, because a test could take an early screen for the last one and pass or fail for the wrong reason. A TimeoutException is unambiguous. Its message comes from Overrun, which names the game, the limit and the script's temporary file, so that the same script can be played again by hand. It then gives the number of dumps and only the last of them, since a long script may print many screens and the final one is the one that matters.

A game can also hang before its first dump. Dumps then gives an empty array, and looking for a last screen would make no sense, so Overrun shows everything printed so far instead. Error output is added only when there is some. The last screen may be cut off in the middle if the game is stopped while printing it, which is acceptable in a failure message.

Take a game that prints "abc" with a newline to standard output and "warn" with a newline to standard error, then exits. The present lines return "abc\nwarn\n", and the new ones return the same, with or without a limit that is long enough. Now take a park script that dumps one screen and then hangs, run with a limit of 5000. Today the call never returns. With the new lines it throws after about five seconds, and the message starts with "park was still running after 5000 ms and was stopped." and goes on to report one screen dumped, followed by that screen.

The clock starts once the process has been started, so the limit includes the runtime's own start-up, and callers should leave room for that. A limit of 0 fails any game that has not already exited. The partial text also depends on the host writing its output as it goes; if it buffers until the end, the message will have little to show, and that still has to be checked.

A test should pin down three things: a short script with a generous limit returns the same text as without one; a script with a very long wait and a small limit throws TimeoutException with the game's name and the limit in the message; and a script that dumps before that long wait has its screen in the message. The last needs a limit comfortably above start-up time, so that it does not depend on the machine's speed.

@@ -4,6 +4,9 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Game.Tests
 {
@@ -11,7 +14,9 @@
 	// state in singletons), with a save folder and the server's address; returns what it printed.
 	public static class Play
 	{
-		public static string Run(string game, string script, string dataDir, string serverUrl)
+		// limitMs: the milliseconds the game may take; without it the run waits for as long as it takes.
+		// A game still going when they are over is stopped, and the run fails telling how far it came.
+		public static string Run(string game, string script, string dataDir, string serverUrl, int limitMs = Timeout.Infinite)
 		{
 			string file = Path.GetTempFileName();
 			File.WriteAllText(file, script);
@@ -23,16 +28,40 @@
 			psi.Environment["GAME_SERVER_URL"] = serverUrl;
 			using (Process p = Process.Start(psi))
 			{
-				var err = p.StandardError.ReadToEndAsync();
-				string output = p.StandardOutput.ReadToEnd();
-				p.WaitForExit();
-				return output + err.Result;
+				// Both streams are read while the game runs: a full pipe would hold it up, and what it
+				// printed before a stop is kept.
+				StringBuilder output = new StringBuilder();
+				StringBuilder err = new StringBuilder();
+				Task reading = Task.WhenAll(Gather(p.StandardOutput, output), Gather(p.StandardError, err));
+				bool ended = p.WaitForExit(limitMs);
+				if (!ended)
+				{
+					p.Kill();
+					p.WaitForExit();
+				}
+				reading.Wait();
+				if (!ended)
+				{
+					throw new TimeoutException(Overrun(game, file, limitMs, output.ToString(), err.ToString()));
+				}
+				return output.ToString() + err.ToString();
 			}
 		}
 
 		public static string NewDir()
 		{
 			return Path.Combine(Path.GetTempPath(), "play-" + Guid.NewGuid());
+		}
+
+		// Adds what a stream gives to the text, piece by piece, until the stream ends.
+		private static async Task Gather(StreamReader from, StringBuilder to)
+		{
+			char[] buffer = new char[4096];
+			int n;
+			while ((n = await from.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
+			{
+				to.Append(buffer, 0, n);
+			}
 		}
 
 		// The game-server stand-in on a free port of this machine.
@@ -81,6 +110,30 @@
 			return output.Split("== frame").Skip(1).ToArray();
 		}
 
+		// What a run over its time limit tells: the script's file, to play it again, how many screens were
+		// dumped and the last of them (all that was printed, when there is none), then the errors.
+		private static string Overrun(string game, string file, int limitMs, string output, string err)
+		{
+			int dumps = Dumps(output).Length;
+			StringBuilder told = new StringBuilder();
+			told.Append(game + " was still running after " + limitMs + " ms and was stopped.\n");
+			told.Append("Script: " + file + "\n");
+			told.Append("Screens dumped: " + dumps + "\n");
+			if (dumps == 0)
+			{
+				told.Append("Printed so far:\n" + output);
+			}
+			else
+			{
+				told.Append("Last screen:\n" + LastDump(output));
+			}
+			if (err.Length > 0)
+			{
+				told.Append("\nErrors:\n" + err);
+			}
+			return told.ToString();
+		}
+
 		// The cat-jump save in dir, read by the game's own code in this process.
 		public static AppData2 Load(string dir)
 		{
